A trunnion and sighting pair can be written to a binary stream, but it has no read of its own to match, so a pair that is sent out cannot be relied on to come back. Reading is also fragile in the other values: when a stream fails partway, an object can end up mixing new fields with old ones. We want the pair to be readable in the order it is written. We also want any failed read of a value or event to leave its previous contents untouched, while still reporting failure and passing the exception on. Stream layouts must stay the same.

The starting point is TrunnionSightingValue. Its ToBinaryStream writes the trunnion and then the sighting, and the class ends right there. The summary on the writer says that any reader has to take the two in that order, which leaves the matching read to somebody else. The header comment at the top promises more than that: each value type writes its fields in a fixed order and reads them back in that same order. For this type the second half of the promise is not kept.

What a ParseBinaryStream call on the pair does today is decided by the base type. I have not confirmed what that inherited method does, but it has no way of naming the trunnion and sighting fields directly, so it probably leaves both angles as they were constructed. The scan complete events hold this pair and at least one of them writes it out, so a read that really fills it is worth having.

The read itself is simple to settle. The writer emits two TD64 values through their own ToBinaryStream, and AnglePairValue already reads two TD64 values with Globals.UnPack. The same call used twice, trunnion first, is the mirror image of the writer. The method should also follow the status convention its neighbours use: Parsed becomes Complete after the last field, and Failed before the exception is rethrown.

Before copying the neighbour's shape I look at what it does on failure, and I don't like it. AnglePairValue unpacks straight into firstAngle and then into secondAngle. Its own summary admits that if the second read throws, the first angle has already been replaced. LaserPointerSettings documents the same thing for its power mode, and LaserLockSettings for whichever of its three modes were read before the failure. Adding a fourth type with that weakness would only spread it.

A concrete case makes it plain. Take an AnglePairValue holding 1 and 2, and a stream that contains a complete angle of 5 and then runs out, so that the second UnPack throws. Under the present lines FirstAngle is 5 afterwards, while SecondAngle is still 2 unless UnPack assigned something before throwing. That pair never existed on either side of the connection. Under the new lines the object still holds 1 and 2, Parsed is Failed, and the same exception reaches the caller.

The laser types behave alike. Suppose a LaserLockSettings is being refreshed, the lock mode and power mode arrive intact, and the flashing mode read fails. Today the object has the new lock and power beside the old flashing mode. This type is written back to the device side by the comms code, so a blended setting could travel further than the failed read. With the new lines all three modes remain those from before the call.

The way I get there is to read every field into a local and assign the fields only after the last read has returned. The assignments are plain copies into fields, so nothing that can reasonably fail sits between the first of them and the last. Parsed is set to Complete after them, which keeps its present meaning: every field came from the stream.

I consider remembering the old values and restoring them in the catch block instead. It gives the same result, but each type then needs a saved copy of every field plus a restore path that only runs on failure, and forgetting one field there would go unnoticed. Reading into a temporary instance and copying its fields across is another option, but it costs an extra object and settles nothing that locals don't. Locals keep the failure path as it stands: set Failed, rethrow.

The three events with a payload need the same look. They pass this.data to UnPack as an out argument, and an out argument is an alias for the field itself. Whatever UnPack assigns before it throws therefore stays in Data. Whether it ever assigns early depends on its own code, which I would have to check, but the guarantee shouldn't hang on that. Reading into a local observation or reading, and assigning it afterwards, makes the event safe either way, and a successful parse still replaces Data wholesale.

Several things must not move. The order of reads is the same in every method, and so are the calls that do the reading, so the bytes consumed by a successful parse are the same. No writer changes its output; in the trunnion type only the summary above the writer is reworded, because there is now a real counterpart to point at. The count argument stays unused in the angle pair, and the new trunnion read ignores it in the same way, since two TD64 reads already fix how much is taken.

There is a limit I want to be clear about. A failed parse does not rewind the reader: bytes taken by the reads that succeeded are gone, just as today. The promise covers the object, not the stream. Callers also still need to respect the exception or the Failed status, because unchanged contents alone don't say that a refresh was attempted and lost. A later successful parse on the same object replaces the contents and sets Parsed to Complete.

The trunnion read is the one place where a successful call gives a different result from before. Code that calls ParseBinaryStream on the pair, probably through UnPack when a scan event is read, now consumes two angles at that point. That is exactly what the writer puts there, so the positions should line up. It is still worth checking that no scan event reads the two angles by hand after also parsing the pair, because such code would then take them twice.

The comments have to follow the code. The summaries on the angle pair and the pointer settings, and the remark in the lock settings, all describe partial replacement as the current behaviour and would become false. The remark in MeasureCompleteEvent2 about UnPack assigning the field through out goes the same way. The header comment gains the general rule, so that whoever adds the next value type finds it before copying a neighbour.

Tests should pin down a round trip for the pair first: write a trunnion of 3 and a sighting of 4, parse into a fresh instance, and expect 3 and 4 in those properties with Parsed at Complete. Using two different numbers matters, since equal ones would hide a swapped order. Then each value type should be parsed from a stream cut off after its first field, with the old contents, the Failed status and the escaping exception all asserted. For the lock settings a second cut after the power mode is worthwhile. The events deserve one truncated payload each, checking that Data is still the same object as before the call.

@@ -3,10 +3,12 @@
  * types holding angle pairs or laser pointer and lock settings, and five events sent from the
  * server. Each value type writes its fields in a fixed order and reads them back in that same
  * order. TD64 and nested payloads are read through Globals.UnPack, and enums go through
- * CalrivoSerializeRoot. A parse sets the base Parsed status to Complete after the last field, or
- * to Failed before rethrowing any exception. Value types are told apart by Type_Id and compare
- * field by field. The events all share Func_InterfaceId 14 and are told apart by Func_Id; each
- * carries a SurveyObservation, a TiltReading or no payload.
+ * CalrivoSerializeRoot. A parse reads into locals and assigns the fields only once every read has
+ * succeeded, so a failed parse leaves the previous contents in place. It sets the base Parsed
+ * status to Complete after the last field, or to Failed before rethrowing any exception. Value
+ * types are told apart by Type_Id and compare field by field. The events all share
+ * Func_InterfaceId 14 and are told apart by Func_Id; each carries a SurveyObservation, a
+ * TiltReading or no payload.
  */
 using System;
 using System.ComponentModel;
@@ -157,15 +159,22 @@
 
 		/// <summary>
 		/// The count argument is not consulted; the bytes consumed are fixed by the two TD64 reads.
-		/// If the second read throws, firstAngle has already been replaced, Parsed becomes Failed
-		/// and the exception still propagates.
+		/// If either read throws, both angles keep the values they had before the call, Parsed
+		/// becomes Failed and the exception still propagates.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TD64>(reader, out this.firstAngle);
-				Globals.UnPack<TD64>(reader, out this.secondAngle);
+				// The locals hold the angles until both reads have succeeded, so a stream that
+				// ends early can't leave a new first angle beside an old second one.
+				TD64 newFirstAngle;
+				TD64 newSecondAngle;
+				Globals.UnPack<TD64>(reader, out newFirstAngle);
+				Globals.UnPack<TD64>(reader, out newSecondAngle);
+
+				this.firstAngle = newFirstAngle;
+				this.secondAngle = newSecondAngle;
 				// This is set only after both reads succeed, so Complete means every field came
 				// from the stream.
 				base.Parsed = ParsedStatus.Complete;
@@ -290,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// Trunnion is written before sighting, so any reader of this value has to take them in
-		/// that order.
+		/// Trunnion is written before sighting, and ParseBinaryStream reads them back in that same
+		/// order.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -302,6 +311,33 @@
 			}
 			catch (Exception)
 			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads trunnion and then sighting, the order ToBinaryStream writes them in. The count
+		/// argument is not consulted; the bytes consumed are fixed by the two TD64 reads. If either
+		/// read throws, both angles keep the values they had before the call, Parsed becomes Failed
+		/// and the exception still propagates.
+		/// </summary>
+		public override void ParseBinaryStream(BinaryReader reader, int count)
+		{
+			try
+			{
+				// As in AnglePairValue, the fields are assigned only after both reads succeed.
+				TD64 newTrunnion;
+				TD64 newSighting;
+				Globals.UnPack<TD64>(reader, out newTrunnion);
+				Globals.UnPack<TD64>(reader, out newSighting);
+
+				this.trunnion = newTrunnion;
+				this.sighting = newSighting;
+				base.Parsed = ParsedStatus.Complete;
+			}
+			catch (Exception)
+			{
+				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}
@@ -436,15 +472,20 @@
 		}
 
 		/// <summary>
-		/// Each enum read replaces its field at once, so a failure on the flashing mode leaves the
-		/// new power mode in place while Parsed is marked Failed.
+		/// The two modes are replaced together once both have been read, so a failure on the
+		/// flashing mode keeps the earlier power mode as well while Parsed is marked Failed.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				this.powerMode = (LaserPointerPowerMode)CalrivoSerializeRoot.ReadEnum<LaserPointerPowerMode>(reader);
-				this.flashingMode = (LaserPointerFlashingMode)CalrivoSerializeRoot.ReadEnum<LaserPointerFlashingMode>(reader);
+				LaserPointerPowerMode newPowerMode;
+				LaserPointerFlashingMode newFlashingMode;
+				newPowerMode = (LaserPointerPowerMode)CalrivoSerializeRoot.ReadEnum<LaserPointerPowerMode>(reader);
+				newFlashingMode = (LaserPointerFlashingMode)CalrivoSerializeRoot.ReadEnum<LaserPointerFlashingMode>(reader);
+
+				this.powerMode = newPowerMode;
+				this.flashingMode = newFlashingMode;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -608,11 +649,18 @@
 		{
 			try
 			{
-				// Reads mirror the writer's order. A failure partway leaves the fields already
-				// read assigned, sets Parsed to Failed and rethrows.
-				this.lockMode = (LockMode)CalrivoSerializeRoot.ReadEnum<LockMode>(reader);
-				this.powerMode = (LaserPointerPowerMode)CalrivoSerializeRoot.ReadEnum<LaserPointerPowerMode>(reader);
-				this.flashingMode = (LaserPointerFlashingMode)CalrivoSerializeRoot.ReadEnum<LaserPointerFlashingMode>(reader);
+				// Reads mirror the writer's order. A failure partway leaves all three fields as
+				// they were, sets Parsed to Failed and rethrows.
+				LockMode newLockMode;
+				LaserPointerPowerMode newPowerMode;
+				LaserPointerFlashingMode newFlashingMode;
+				newLockMode = (LockMode)CalrivoSerializeRoot.ReadEnum<LockMode>(reader);
+				newPowerMode = (LaserPointerPowerMode)CalrivoSerializeRoot.ReadEnum<LaserPointerPowerMode>(reader);
+				newFlashingMode = (LaserPointerFlashingMode)CalrivoSerializeRoot.ReadEnum<LaserPointerFlashingMode>(reader);
+
+				this.lockMode = newLockMode;
+				this.powerMode = newPowerMode;
+				this.flashingMode = newFlashingMode;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -712,9 +760,12 @@
 		{
 			try
 			{
-				// UnPack assigns the field through out, so a parse discards whatever Data held
-				// before.
-				Globals.UnPack<SurveyObservation>(reader, out this.data);
+				// UnPack fills a local, so Data keeps its earlier observation if the read throws;
+				// a successful parse discards whatever Data held before.
+				SurveyObservation observation;
+				Globals.UnPack<SurveyObservation>(reader, out observation);
+
+				this.data = observation;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -810,7 +861,11 @@
 		{
 			try
 			{
-				Globals.UnPack<TiltReading>(reader, out this.data);
+				// Data is replaced only after the whole reading has been unpacked.
+				TiltReading reading;
+				Globals.UnPack<TiltReading>(reader, out reading);
+
+				this.data = reading;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -905,8 +960,12 @@
 		{
 			try
 			{
-				// The observation is replaced wholesale on each parse, as in the complete event.
-				Globals.UnPack<SurveyObservation>(reader, out this.data);
+				// The observation is replaced wholesale on each successful parse and kept on a
+				// failed one, as in the complete event.
+				SurveyObservation observation;
+				Globals.UnPack<SurveyObservation>(reader, out observation);
+
+				this.data = observation;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
